The XML-comment helper repeats itself in ways that make it hard to change safely. Types, methods, properties and fields each go through their own near-identical lookup wrapper and their own documentation-ID builder. The rule that renders an open generic parameter as `n or ``n is written out twice. The check for whether the node is a "summary"/"returns" text node or a parameter name is also written out twice. Please collapse each of these into a single path, so that a future fix to ID formatting or node handling lands in one place. Every documentation ID, returned text, fallback and exception must stay exactly as it is today.

The public entry point, GetXmlCommentDescribe on object, uses a switch expression to pick among three private overloads: one for MethodInfo, one for Type, and one for MemberInfo that serves both PropertyInfo and FieldInfo. Each of those overloads does the same thing. It resolves an assembly short name through GetAssemblyName, builds a documentation ID through a matching GetXmlCommentKey overload, and forwards both to the string-based GetXmlCommentDescribe. The only real differences are which Type feeds GetAssemblyName and which key format applies. The type overload passes the type itself, and the other two pass DeclaringType.

The key builders are split the same way. There are three private GetXmlCommentKey extensions that produce "M:", "T:", and "F:"/"P:" prefixes. Because overload resolution picks the right one, the dispatch is spread across method signatures rather than written down in one place. Anyone adding a kind, or checking that the prefixes agree with the lookup, has to read six small methods.

Two smaller duplications sit next to these. The expression that turns an open generic parameter into `n or ``n appears verbatim in two places. One is the method-key builder, where it formats parameter types. The other is GetTypeQualifiedFormatKey, where it formats the arguments of a constructed generic. Both fall back to GetTypeQualifiedFormatKey(t, true) for everything else, so they are really one function written twice. Likewise, the test of whether nodeName names a text node lowercases nodeName and compares it against "summary" and "returns". That test happens once in the object overload's fallback and again, as a switch, in the string overload.

My plan is to keep the MemberInfo-typed private GetXmlCommentDescribe as the single wrapper. It takes its assembly from the member itself when the member is a Type, and from DeclaringType otherwise, via `member as Type ?? member.DeclaringType`. This gives the same result as today. For a Type, the old overload passed the type itself. For methods, properties and fields, it passed DeclaringType, and none of those is a Type. The MethodInfo and Type wrappers then go away. Their comment about inherited methods being looked up in the declaring assembly moves into the merged wrapper, because that behaviour is unchanged.

The three key builders become one GetXmlCommentKey(MemberInfo) with a switch statement. Type yields "T:" plus GetTypeQualifiedFormatKey(type). MethodInfo keeps the existing "M:" construction, including the ``n arity suffix and the omission of parentheses for parameterless methods. Every other member gets "F" when MemberType is Field and "P" otherwise, which is exactly what the old member overload did. Type has to be tested before the default branch. A nested Type's MemberType is NestedType, so it would otherwise receive "P:". Placing the Type case first avoids that. These were private extension methods, so dropping the `this` modifier and the overloads affects nothing outside the class.

The object overload can then check the supported kinds once, with `is not (MethodInfo or Type or PropertyInfo or FieldInfo)`, and throw the same ArgumentException with the same message. A null argument still fails the pattern and still evaluates describe.GetType() in the message, so it keeps throwing the NullReferenceException it throws today. After the check, the cast to MemberInfo is safe. That removes the old `describe is not MemberInfo info` branch, which could never be taken once the switch had accepted the value.

For the generic parameter rule, I want a private helper that maps a type to its form inside a documentation ID. It returns `n or ``n for generic parameters and GetTypeQualifiedFormatKey(type, true) for everything else. Both the method-key parameter list and the argument list in GetTypeQualifiedFormatKey then call it. I considered folding the generic-parameter case into GetTypeQualifiedFormatKey itself, but that method is public. Today it returns namespace, declaring type chain and name for a bare generic parameter, and callers elsewhere may rely on that. A separate helper keeps the public method's output exactly as it is.

For node names, a second helper returns the lowercased name when it is "summary" or "returns", and null otherwise. The string overload uses the returned name directly as the element to read, and falls back to a case-sensitive param match on the original nodeName. The object overload's fallback returns info.Name when the helper gives a name, and nodeName when it does not. This keeps the current casing rules: "Summary" reads the summary element, and "userId" matches only a param named exactly "userId".

Timing of evaluation matters only for a null nodeName. Today nodeName.ToLower() runs in the string overload only after a member element is found, and in the fallback only when no text came back. The helper is called at those same two points, so a null nodeName throws in the same situations as before and nowhere new.

Take a method Get<T>(T item, int n) on A.Foo. Today the key is "M:A.Foo.Get``1(``0,System.Int32)". Under the new lines, the switch reaches the MethodInfo case and builds the same prefix and ``1 suffix. The parameter helper turns T, whose DeclaringMethod is set, into "``0", and int into "System.Int32". The key is identical. For a parameter of type List<T>, where T belongs to the class Repo`1, GetTypeQualifiedFormatKey expands the constructed generic, and the helper renders T as "`0". The result is "System.Collections.Generic.List{`0}", as before.

Take a PropertyInfo with no summary in the XML and nodeName "Returns". Today the switch routes it to the member overload. The key starts with "P:". The lookup finds nothing, so the fallback lowercases the name to "returns" and returns the property's Name. Under the new lines, the supported-kind check passes, the merged wrapper uses DeclaringType for the assembly, and the key switch falls to the default branch with "P". The text-node helper returns "returns", so the property's Name comes back again.

The string-based public overload and GetTypeQualifiedFormatKey keep their signatures. The lazy document dictionary, the member scan and the whitespace normalisation are untouched. The comments describing the switch routing and the "mainly binds info" branch no longer hold, so I will rewrite them to describe the single path and the kind check.

A test should pin the documentation IDs for each kind against a small XML file. That means a nested type, a generic type definition, a generic method with both method-level and type-level generic parameters, a ref parameter, an array parameter, a field and a property. It should also check the fallbacks for "summary", "returns" and a parameter name, the ArgumentException for an unsupported object such as a string, and that "Summary" in mixed case still finds the summary text.

@@ -37,77 +37,38 @@
         /// <returns></returns>
         public static string GetXmlCommentDescribe(this object describe, string nodeName = "summary")
         {
-            // PropertyInfo and FieldInfo both bind to the MemberInfo overload, while MethodInfo
-            // and Type pick their more specific overloads; any other kind of object throws
-            // ArgumentException.
-            string desc = describe switch
-            {
-                MethodInfo method => GetXmlCommentDescribe(method, nodeName),
-                Type type => GetXmlCommentDescribe(type, nodeName),
-                PropertyInfo propertyInfo => GetXmlCommentDescribe(propertyInfo, nodeName),
-                FieldInfo fieldInfo => GetXmlCommentDescribe(fieldInfo, nodeName),
-                _ => throw new ArgumentException($"describe,获取注释信息失败！！不支持{describe.GetType().FullName}的类型获取注释信息！！"),
-            };
-            // 如果没有注释信息则返回属性的名称或者节点名称的字段名 
+            // Only Type, MethodInfo, PropertyInfo and FieldInfo are supported; any other kind of
+            // object throws ArgumentException.
+            if (describe is not (MethodInfo or Type or PropertyInfo or FieldInfo))
+                throw new ArgumentException($"describe,获取注释信息失败！！不支持{describe.GetType().FullName}的类型获取注释信息！！");
+            // All four supported kinds derive from MemberInfo, so they share one lookup path.
+            var info = (MemberInfo)describe;
+            string desc = GetXmlCommentDescribe(info, nodeName);
+            // 如果没有注释信息则返回属性的名称或者节点名称的字段名
             if (!string.IsNullOrEmpty(desc)) return desc;
-            // All four supported kinds derive from MemberInfo, so this mainly binds info; desc is
-            // null or empty at this point.
-            if (describe is not MemberInfo info)
-                return desc;
-            // Fallback example: nodeName "Summary" lowercases to "summary" and yields info.Name,
+            // Fallback example: nodeName "Summary" is a text node and yields info.Name,
             // e.g. "GetUser"; a parameter name such as "userId" is returned unchanged in its
             // original case.
-            desc = nodeName.ToLower();
             // 节点类型为给摘要或Return则返回对应信息的名称
-            desc = desc == "summary" || desc == "returns"
+            return GetTextNodeName(nodeName) != null
                 ? info.Name
                 : nodeName;
-            return desc;
-        }
-
-        /// <summary>
-        /// 获得方法的注释
-        /// </summary>
-        /// <param name="method">方法</param>
+        }
+
+        /// <summary>
+        /// 获得类型、方法、属性或字段的注释
+        /// </summary>
+        /// <param name="member">类型/方法/属性/字段</param>
         /// <param name="nodeName">节点名称（注释的类型节点）</param>
-        /// <returns>方法信息注释依赖</returns>
-        private static string GetXmlCommentDescribe(MethodInfo method, string nodeName = "summary")
-        {
-            // The assembly comes from DeclaringType, so an inherited method is looked up in the
-            // XML of the assembly that declares it.
+        /// <returns>注释依赖</returns>
+        private static string GetXmlCommentDescribe(MemberInfo member, string nodeName)
+        {
+            // A type is looked up in its own assembly; a method, property or field in the
+            // assembly of its DeclaringType, so an inherited member is looked up in the XML of
+            // the assembly that declares it.
             return GetXmlCommentDescribe(
-                    GetAssemblyName(method.DeclaringType),
-                    GetXmlCommentKey(method),
-                    nodeName
-                    );
-        }
-
-        /// <summary>
-        /// 获得类型的注释
-        /// </summary>
-        /// <param name="type">类型</param>
-        /// <param name="nodeName">当前节点的名称（注释的类型节点）</param>
-        /// <returns>类型注释依赖</returns>
-        private static string GetXmlCommentDescribe(Type type, string nodeName = "summary")
-        {
-            return GetXmlCommentDescribe(
-                    GetAssemblyName(type),
-                    GetXmlCommentKey(type),
-                    nodeName
-                    );
-        }
-
-        /// <summary>
-        /// 获得属性或字段的注释
-        /// </summary>
-        /// <param name="fieldOrPropertyInfo">字段/属性</param>
-        /// <param name="nodeName">节点名称（注释的类型节点）</param>
-        /// <returns>字段/属性注释依赖</returns>
-        private static string GetXmlCommentDescribe(MemberInfo fieldOrPropertyInfo, string nodeName = "summary")
-        {
-            return GetXmlCommentDescribe(
-                    GetAssemblyName(fieldOrPropertyInfo.DeclaringType),
-                    GetXmlCommentKey(fieldOrPropertyInfo),
+                    GetAssemblyName(member as Type ?? member.DeclaringType),
+                    GetXmlCommentKey(member),
                     nodeName
                     );
         }
@@ -131,57 +92,40 @@
         #region Private
         #region GetXmlCommentKey
         /// <summary>
-        /// 根据方法信息获得XmlComment的Key
+        /// 根据类型、方法、字段或属性信息获得XmlComment的Key
         /// <para>（用于ASP.NET Webcore的XML注释）</para>
         /// <para>
         /// 格式：
-        ///     M:Example.TestComments.Method(System.String)
-        ///     M:Example.TestComments.Method2(Example.TestComments,System.Object)
-        ///     M:Example.TestComments.Method3(Example.TestComments{System.Int32,System.String},Example.TestComments{System.String,System.Int32})
-        /// </para>
-        /// </summary>
-        /// <param name="method">方法信息</param>
-        /// <returns>方法Key</returns>
-        private static string GetXmlCommentKey(this MethodInfo method)
-        {
-            // Worked example: Get<T>(T item, int n) on A.Foo gives
-            // "M:A.Foo.Get``1(``0,System.Int32)"; a parameterless method gets no parentheses at
-            // all.
-            ParameterInfo[] parameters = method.GetParameters();
-            return $"M:{GetTypeQualifiedFormatKey(method.DeclaringType)}.{method.Name}{(method.IsGenericMethod ? $"``{method.GetGenericArguments().Length}" : string.Empty)}" +
-                   (parameters.Length == 0 ? string.Empty : $"({string.Join(",", parameters.Select(p => p.ParameterType.IsGenericParameter ? $"{(p.ParameterType.DeclaringMethod != null ? "``" : "`")}{p.ParameterType.GenericParameterPosition}" : GetTypeQualifiedFormatKey(p.ParameterType, true)))})");
-        }
-
-        /// <summary>
-        /// 根据类型信息获得XmlComment的Key
-        /// <para>（用于ASP.NET Webcore的XML注释）</para>
-        /// <para>格式： T:命名空间.TestComments</para>
-        /// </summary>
-        /// <param name="type">类型</param>
-        /// <returns>类型Key</returns>
-        private static string GetXmlCommentKey(this Type type)
-        {
-            // The declaring type is not expanded, so a generic definition keeps its arity suffix,
-            // e.g. "T:A.Repo`1", and a nested type reads "T:A.Outer.Inner".
-            return $"T:{GetTypeQualifiedFormatKey(type)}";
-        }
-
-        /// <summary>
-        /// 根据字段或属性信息获取XmlComment的Key
-        /// <para>（用于ASP.NET Webcore的XML注释）</para>
-        /// <para>
-        /// 格式：
+        ///     类型： T:命名空间.TestComments
+        ///     方法： M:Example.TestComments.Method(System.String)
+        ///     方法： M:Example.TestComments.Method2(Example.TestComments,System.Object)
+        ///     方法： M:Example.TestComments.Method3(Example.TestComments{System.Int32,System.String},Example.TestComments{System.String,System.Int32})
         ///     字段： F:Example.TestComments.Field
         ///     属性： P:Example.TestComments.Property
         /// </para>
         /// </summary>
-        /// <param name="fieldOrPropertyInfo">字段/属性 信息</param>
-        /// <returns>字段/属性Key</returns>
-        private static string GetXmlCommentKey(this MemberInfo fieldOrPropertyInfo)
-        {
-            // Any member that is not a field gets the "P" prefix, so this relies on the object
-            // switch passing only properties and fields here.
-            return $"{(fieldOrPropertyInfo.MemberType == MemberTypes.Field ? "F" : "P")}:{GetTypeQualifiedFormatKey(fieldOrPropertyInfo.DeclaringType)}.{fieldOrPropertyInfo.Name}";
+        /// <param name="member">类型/方法/字段/属性 信息</param>
+        /// <returns>成员Key</returns>
+        private static string GetXmlCommentKey(MemberInfo member)
+        {
+            switch (member)
+            {
+                case Type type:
+                    // The declaring type is not expanded, so a generic definition keeps its arity
+                    // suffix, e.g. "T:A.Repo`1", and a nested type reads "T:A.Outer.Inner".
+                    return $"T:{GetTypeQualifiedFormatKey(type)}";
+                case MethodInfo method:
+                    // Worked example: Get<T>(T item, int n) on A.Foo gives
+                    // "M:A.Foo.Get``1(``0,System.Int32)"; a parameterless method gets no
+                    // parentheses at all.
+                    ParameterInfo[] parameters = method.GetParameters();
+                    return $"M:{GetTypeQualifiedFormatKey(method.DeclaringType)}.{method.Name}{(method.IsGenericMethod ? $"``{method.GetGenericArguments().Length}" : string.Empty)}" +
+                           (parameters.Length == 0 ? string.Empty : $"({string.Join(",", parameters.Select(p => GetParameterTypeKey(p.ParameterType)))})");
+                default:
+                    // Any other member that is not a field gets the "P" prefix, so this relies on
+                    // the object overload passing only properties and fields here.
+                    return $"{(member.MemberType == MemberTypes.Field ? "F" : "P")}:{GetTypeQualifiedFormatKey(member.DeclaringType)}.{member.Name}";
+            }
         }
         #endregion
 
@@ -212,11 +156,10 @@
                     // "summary" and "returns" read the child element of that name; any other
                     // nodeName is treated as a parameter name and compared case-sensitively, e.g.
                     // "userId" matches <param name="userId">.
-                    member = nodeName.ToLower() switch
-                    {
-                        "summary" or "returns" => member.Element(nodeName.ToLower()),
-                        _ => member.Elements("param")?.FirstOrDefault(ele => ele.Attribute("name")?.Value == nodeName)
-                    };
+                    var textNode = GetTextNodeName(nodeName);
+                    member = textNode != null
+                        ? member.Element(textNode)
+                        : member.Elements("param")?.FirstOrDefault(ele => ele.Attribute("name")?.Value == nodeName);
                     // A matched member that lacks the requested node yields null, which the object
                     // overload treats the same as empty.
                     string value = member?.Value;
@@ -271,9 +214,9 @@
             {
                 var typeName = type.Name.Split('`').First();
                 sb.Append(typeName);
-                // Open generic arguments become `n for a type parameter or ``n for a method
-                // parameter; concrete arguments recurse with expansion on.
-                var args = type.GetGenericArguments().Select(t => t.IsGenericParameter ? $"{(t.DeclaringMethod != null ? "``" : "`")}{t.GenericParameterPosition}" : GetTypeQualifiedFormatKey(t, true));
+                // Arguments are written the same way as method parameter types: open generic
+                // arguments become `n or ``n, concrete arguments recurse with expansion on.
+                var args = type.GetGenericArguments().Select(GetParameterTypeKey);
                 sb.Append("{" + string.Join(",", args) + "}");
             }
             else
@@ -297,6 +240,28 @@
                     yield return item;
                 yield return type.DeclaringType.Name;
             }
+        }
+
+        /// <summary>
+        /// 获取参数类型（或泛型参数）在XmlComment Key中的写法
+        /// </summary>
+        static string GetParameterTypeKey(Type type)
+        {
+            // Open generic parameters become `n for a type parameter or ``n for a method
+            // parameter; any other type is written with its generic arguments expanded.
+            if (type.IsGenericParameter)
+                return $"{(type.DeclaringMethod != null ? "``" : "`")}{type.GenericParameterPosition}";
+            return GetTypeQualifiedFormatKey(type, true);
+        }
+
+        /// <summary>
+        /// 获取文本节点名称（summary/returns），参数节点返回null
+        /// </summary>
+        static string GetTextNodeName(string nodeName)
+        {
+            // The comparison ignores case, so "Summary" reads the "summary" element.
+            var lower = nodeName.ToLower();
+            return lower == "summary" || lower == "returns" ? lower : null;
         }
 
         /// <summary>
